The mailto builder repeats the same choice between '?' and '&' four times, once each for cc, bcc, subject and body. The encoded comma-and-space separator for address lists is also written out three times. Adding another query field, or changing how fields or addresses are joined, means touching every copy and keeping them in step by hand. A slip in one copy would produce a malformed link for only some combinations of arguments.

Please make the construction state each rule once. Every link the method produces today, including the support request link, must come out exactly the same.

GetMailTo starts the string with "mailto:" and the receivers joined by ",%20". It then appends up to four optional query fields in a fixed order: cc, bcc, subject and body. A local flag, anyAdded, records whether the query has started. Each of the last three blocks checks that flag, writes either "?name=" or "&name=", sets the flag when it was still false, and then appends the value. The cc block writes "?cc=" unconditionally because it always comes first, but it still sets the flag by hand. The address lists go through string.Join with the literal ",%20" in three places. Subject and body go through EncodeMailToString.

Nothing is wrong with the output today, but the shape invites drift. The separator logic is copied four times, with small differences between copies: the cc copy sets the flag before appending, the other three set it inside the else branch. If a new field is added, or someone adjusts one of the blocks, the copies can easily stop agreeing. The literal ",%20" appearing three times has the same weakness.

I want one private helper that takes the builder, the flag by reference, the field name and the already prepared value. It appends '&' if the query has started and '?' otherwise, then the name, '=', and the value, and then sets the flag. A second small helper joins an address array with ",%20". The call sites keep their own guards, so the decisions about whether a field is present stay where they are now. The null-and-empty check stays on the arrays, and string.IsNullOrEmpty stays on subject and body.

I considered letting the helper decide presence itself, for example by skipping null or empty values. That would fold the guards in too, but the guards differ by field. Arrays are skipped when null or of length zero. Strings are skipped when null or empty, and they need encoding only when present. Calling EncodeMailToString on a null subject is something I would rather not start doing, even as a side path. Keeping the guards at the call site keeps the helper trivial and the behaviour easy to compare with today's.

Passing anyAdded by ref keeps it a plain local in GetMailTo, just as it is now, so the name used in the file's header comment still fits. The alternative of deriving the separator by inspecting the builder for an existing '?' is tempting. It would be wrong, though, because a receiver address could in principle contain a '?', and the addresses are not encoded. The explicit flag is the safer signal, so I keep it.

For the cc field the result is the same as before. The flag starts false, so the helper writes '?'. For bcc after cc it writes '&'. For bcc without cc it writes '?' and sets the flag. The same pattern holds for subject and body. The last assignment to the flag in the body branch was dead before, and it is harmless inside the helper now.

Take receivers ["a@x"], ccs ["c@x", "d@x"], no bccs, and subject "Hi there". The present lines give mailto:a@x?cc=c@x,%20d@x&subject=Hi%20there. The new lines write the same prefix, then the helper writes '?', "cc", '=' and the joined list, then '&', "subject", '=' and the encoded subject. The result is identical. The support request call passes one receiver, null for both lists, "Support Request" and an empty body. It yields mailto: followed by the support address, then ?subject=Support%20Request, and no body because the body is empty. The new lines produce exactly that too.

The exceptions stay as they are. A null receivers array still throws ArgumentNullException and an empty one still throws ArgumentOutOfRangeException, since those checks are untouched. The address-joining helper is only reached after those checks or behind the null-and-length guards, so it never sees null.

The header comment describes the anyAdded flag as making the first optional field open with '?'. That remains true, but I will reword it so it says the rule now lives in a single helper shared by all fields and that the address separator is defined in one place. The inline example comment about a@x and b@x stays correct as written, and so does the note that addresses are not encoded.

A test should pin down every combination of present and absent optional fields against the current output. It should cover no optional fields at all, each single field alone, cc with bcc, and all four together. It should also check that spaces in subject and body become %20 and that a literal plus stays %2B. Together with the two exception cases for receivers, that fixes the behaviour the refactor must preserve.

@@ -1,7 +1,8 @@
 /*
  * Builds a mailto URI from recipient lists, subject and body for the default mail client.
- * Recipients are joined with an encoded comma and space. The anyAdded flag makes the first
- * optional field open the query with '?' and each later field follow with '&'.
+ * Recipients are joined with an encoded comma and space in one place. Every optional field is
+ * appended through one helper whose anyAdded flag makes the first field open the query with '?'
+ * and each later field follow with '&'.
  */
 using System;
 using System.Net;
@@ -27,63 +28,39 @@
             sb.Append("mailto:");
             // Addresses are inserted without encoding; only subject and body go through
             // EncodeMailToString.
-            sb.Append(string.Join(",%20", receivers));
+            sb.Append(JoinAddresses(receivers));
 
             var anyAdded = false;
             if (ccs != null && ccs.Length > 0)
-            {
-                anyAdded = true;
-                sb.Append("?cc=");
-                sb.Append(string.Join(",%20", ccs));
-            }
+                AppendParameter(sb, ref anyAdded, "cc", JoinAddresses(ccs));
 
             if (bccs != null && bccs.Length > 0)
-            {
-                if (anyAdded)
-                {
-                    sb.Append("&bcc=");
-                }
-                else
-                {
-                    sb.Append("?bcc=");
-                    anyAdded = true;
-                }
-
-                sb.Append(string.Join(",%20", bccs));
-            }
+                AppendParameter(sb, ref anyAdded, "bcc", JoinAddresses(bccs));
             // For example, receivers ["a@x"], no ccs, bccs ["b@x"] and subject "Hi there" give
             // mailto:a@x?bcc=b@x&subject=Hi%20there.
             if (!string.IsNullOrEmpty(subject))
-            {
-                if (anyAdded)
-                {
-                    sb.Append("&subject=");
-                }
-                else
-                {
-                    sb.Append("?subject=");
-                    anyAdded = true;
-                }
-
-                sb.Append(EncodeMailToString(subject));
-            }
+                AppendParameter(sb, ref anyAdded, "subject", EncodeMailToString(subject));
 
             if (!string.IsNullOrEmpty(body))
-            {
-                if (anyAdded)
-                {
-                    sb.Append("&body=");
-                }
-                else
-                {
-                    sb.Append("?body=");
-                    anyAdded = true;
-                }
-
-                sb.Append(EncodeMailToString(body));
-            }
+                AppendParameter(sb, ref anyAdded, "body", EncodeMailToString(body));
 
             return sb.ToString();
+        }
+
+        private string JoinAddresses(string[] addresses)
+        {
+            // Addresses are separated by an encoded comma and space.
+            return string.Join(",%20", addresses);
+        }
+
+        private void AppendParameter(StringBuilder sb, ref bool anyAdded, string name, string value)
+        {
+            // The first field opens the query with '?', every later one follows with '&'.
+            sb.Append(anyAdded ? '&' : '?');
+            sb.Append(name);
+            sb.Append('=');
+            sb.Append(value);
+            anyAdded = true;
         }
 
         private string EncodeMailToString(string s)
